Each mod package lists the hard dependencies it declares, but the question cannot be asked the other way round. A library mod that wants to know which packages rely on it has to walk every discovered package itself, and chains of dependencies make that easy to get wrong.

Let mods ask, by package id, which discovered packages need it, directly or optionally through other packages, in discovery order and without the package itself. Disabled or refused packages count too. Also let a single package be asked whether it declares a given id. Ids match exactly; an empty id matches nothing.

Dependency information here runs in one direction only. A `ModPackage` carries `Dependencies`, a read-only list of `ModDependency`, and each entry holds an id and an optional `VersionRange`. `ModulesAPI.Packages` hands out whatever `ModPackageRegistry.All` holds. Nothing in these members goes from an id back to the packages that name it, so a mod that other mods build on must write that search itself.

The direct search is a nested loop, and a caller can manage it. The indirect one is where callers go wrong. Somebody has to collect ids, go round again for each new id, and stop when two packages need each other. That is work for the query class rather than for every mod that asks, because the query class already exposes the full list of discovered packages.

I want three small pieces that each do one thing. `ModDependency` gets an internal `Targets` that decides whether the entry names an id. `ModPackage` gets a public `DependsOn` that asks its own entries. `ModulesAPI` gets a public `DependentsOf` that asks all packages, with an `includeIndirect` parameter that defaults to false. The comparison then lives in one place, and the two public questions cannot drift apart.

An obvious alternative is to store a list of dependents on each package, beside `Dependencies`. I decide against it. The loader would have to fill it after every package is known and keep it right whenever the set changes, which means work outside this type. It would also fail for an id that no discovered package owns, since there would be no object to hang the list on. Computing the answer on each call avoids both problems.

A second alternative is to let `DependsOn` follow chains as well. A package knows only its own declarations, so it would have to reach into the registry to resolve the others. I prefer to keep that method a plain statement about the package itself, and its comment says so and points to `DependentsOf` for the wider question.

Take three discovered packages in the order skin, core, lib, where lib declares core and skin declares lib. Today `Packages` returns those three, and a caller interested in core has to look through each `Dependencies` list alone. With the new query, `DependentsOf("core")` gives only lib. `DependentsOf("core", true)` gives skin and then lib, because the result filters the discovered list and so keeps its order instead of the order in which the search reached them.

The indirect search works on ids. It starts with the requested id in a set and in a queue, takes one id at a time, and scans the packages for those that declare it. An id goes into the queue only when adding it to the set succeeds, so every id is processed at most once. For core the set grows to core, lib and skin, and the final filter keeps each package that declares any id in it.

Cycles follow from that rule. If a declares b and b declares a, asking for the indirect dependents of b first reaches a, then looks at a and finds b, which is already in the set. The queue empties and the search ends. The final filter drops any package whose own id equals the requested one, so the answer is just a. Without that test, b would be reported as its own dependent. The same test covers a package that names itself.

An entry may lack an id; `ToString` falling back from `Id` to `Name` to `SourcePath` suggests that this does happen, probably for unreadable packages. Such an entry can still be listed if it declares a matching dependency, since the filter only compares its id for inequality. The search cannot continue through it, because nobody can name it, so the helper skips null and empty ids before adding them to the set.

A null or empty request gives an empty list from `DependentsOf` and false from `DependsOn`. `DataDirectoryOf` speaks of a null or empty module name throwing, and I did consider the same here. But a question about who needs nothing has a correct answer, which is nobody. An entry with an empty declared id must not match an empty request either, and the early return in `DependsOn` takes care of that.

Comparison is ordinal. Ids are identifiers, and a looser match could report a dependent that the loader does not treat as one. Whether `ModPackageRegistry` looks ids up with the same strictness still has to be checked; if it ignores case, `Targets`, the set and the self-exclusion test should all follow it. `VersionRange` plays no part: a package that declares a range the present version fails still depends on that id, and hiding it would make the answer misleading.

The query looks at every discovered package, not only those that run. A disabled package that needs core is worth knowing about before core is removed, and a caller who cares only about active ones can filter on `Enabled` or `State`. I put this in the doc comment, because the name alone does not tell. The comment also says that dependencies which plain plugins declare to BepInEx itself are not consulted, as only `ModDependency` entries are read.

Existing callers are unaffected as far as signatures go. The loader builds `ModDependency` from an id and a version range and enumerates `package.Dependencies`; the constructor and the property keep their shape, and only the property's comment grows. `Packages` still returns the registry's list directly. `ModNameOf` keeps its body, with the private helper placed after it. The cost is one scan of the packages per reached id, which should be harmless for a question asked occasionally.

Tests should pin the skin, core, lib case in both modes, including the order, since an implementation that returned packages as it reached them would yield lib before skin. They should also cover the two-package cycle, a package naming itself, an entry without an id that declares the requested one, a requested id owned by no package, ids differing only in case, and an empty id. `DependsOn` needs one case showing that skin answers false for core, so that it stays limited to what the package itself declares.

@@ -3,7 +3,9 @@
  * mods' queries by reading the BepInEx chainloader's plugin table and ModPackageRegistry each time
  * it is called. ModPackage setters are internal, so only loader code fills them, and its list
  * properties default to empty arrays rather than null. ModIdOf and ModNameOf resolve an assembly
- * through its package first and through loaded plugin instances second.
+ * through its package first and through loaded plugin instances second. Declared dependencies can be
+ * followed both ways: a package lists what it needs, and ModulesAPI.DependentsOf searches the
+ * discovered packages for those that need a given id.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,10 @@
         /// <summary>Homepage from metadata, or null when absent.</summary>
         public string Url { get; internal set; }
 
-        /// <summary>Hard dependencies declared by the package.</summary>
+        /// <summary>
+        /// Hard dependencies declared by the package. <see cref="ModulesAPI.DependentsOf"/> answers
+        /// the reverse question.
+        /// </summary>
         public IReadOnlyList<ModDependency> Dependencies { get; internal set; } = Array.Empty<ModDependency>();
 
         /// <summary>Loaded assemblies of this package.</summary>
@@ -103,6 +108,22 @@
         }
 
         /// <summary>
+        /// Whether this package itself declares a hard dependency on the supplied package id.
+        /// Dependencies of its dependencies are not followed; see
+        /// <see cref="ModulesAPI.DependentsOf"/> for that.
+        /// </summary>
+        public bool DependsOn(string packageId)
+        {
+            // An empty id names no package, so it never matches, not even an empty declaration.
+            if (string.IsNullOrEmpty(packageId)) return false;
+            foreach (var dependency in Dependencies)
+            {
+                if (dependency.Targets(packageId)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses the first non-null of Id, Name and SourcePath.
         /// </summary>
         public override string ToString() { return Id ?? Name ?? SourcePath; }
@@ -124,6 +145,15 @@
 
         /// <summary>Accepted version range, when the package declares one.</summary>
         public string VersionRange { get; }
+
+        /// <summary>
+        /// Whether this declaration names the supplied package id. Ids compare exactly, and the
+        /// version range is not considered.
+        /// </summary>
+        internal bool Targets(string packageId)
+        {
+            return string.Equals(Id, packageId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -168,6 +198,32 @@
         public IReadOnlyList<ModPackage> Packages { get { return ModPackageRegistry.All; } }
 
         /// <summary>
+        /// Discovered packages that declare a hard dependency on the supplied package id, in
+        /// discovery order and without the package itself. Disabled and refused packages are
+        /// included; filter on <see cref="ModPackage.Enabled"/> or <see cref="ModPackage.State"/>
+        /// when only active ones matter. Dependencies that plain plugins declare to BepInEx are
+        /// not consulted.
+        /// </summary>
+        /// <param name="packageId">Id to look for; it need not belong to a discovered package.</param>
+        /// <param name="includeIndirect">
+        /// Also include packages that need the id only through other packages.
+        /// </param>
+        public IReadOnlyList<ModPackage> DependentsOf(string packageId, bool includeIndirect = false)
+        {
+            if (string.IsNullOrEmpty(packageId)) return Array.Empty<ModPackage>();
+            var packages = Packages;
+            var targets = includeIndirect
+                ? WithDependentIds(packageId, packages)
+                : new HashSet<string>(StringComparer.Ordinal) { packageId };
+            // Filtering the discovered list keeps its order. The id test drops the package itself,
+            // which a dependency cycle would otherwise report as its own dependent.
+            return packages
+                .Where(package => !string.Equals(package.Id, packageId, StringComparison.Ordinal))
+                .Where(package => targets.Any(package.DependsOn))
+                .ToList();
+        }
+
+        /// <summary>
         /// The id of the mod whose package or plugin owns an assembly, or null.
         /// </summary>
         internal static string ModIdOf(Assembly assembly)
@@ -196,5 +252,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The supplied id together with the ids of all packages that need it, directly or through
+        /// other packages.
+        /// </summary>
+        private static HashSet<string> WithDependentIds(string packageId, IReadOnlyList<ModPackage> packages)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal) { packageId };
+            var pending = new Queue<string>();
+            pending.Enqueue(packageId);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var package in packages)
+                {
+                    // A package without an id cannot be depended on, so the search ends there.
+                    if (string.IsNullOrEmpty(package.Id) || !package.DependsOn(current)) continue;
+                    // Only ids seen for the first time are queued, so cycles come to an end.
+                    if (ids.Add(package.Id)) pending.Enqueue(package.Id);
+                }
+            }
+            return ids;
+        }
     }
 }
